The activity that loads a named property of an entity gives nothing back. A workflow that needs the loaded data has to hold on to the entity and add its own step to read the property, even though it has already supplied both the entity and the name. Let the activity optionally hand over the property's value once the load succeeds. Workflows that do not ask for the value must behave exactly as they do now. If the value is asked for and the entity has no public property of that name, fail with a clear message.

The activity takes an entity and a property name, and its Try part is an InvokeMethod that calls LoadProperty on the context with those two arguments. No Result is set on that InvokeMethod, and the comment on Instance says outright that nothing is returned. All three arguments are inputs. So a workflow author who wants the data must keep a reference to the entity and write another expression that reads the same property, repeating information the activity already holds.

I want an optional output, LoadedValue, of type OutArgument<object>. It cannot carry RequiredArgument, because that would make every workflow that leaves it out invalid. The type is object because the property is chosen by a string at run time, so its type is not known when the activity is authored. The cost is that a caller binds it to an object location and casts afterwards, which I accept in exchange for not making the activity generic and so breaking its existing uses.

The obvious alternative is to bind the Result of the InvokeMethod and pass on whatever LoadProperty returns. Elsewhere in the program a repository does consume the return value of a generic LoadProperty call, casting its items into a list, so that return value is probably a sequence of loaded items. For a property that refers to a single entity, that is the wrong shape: the workflow would get a sequence where it expects the related object. Reading the property from Instance gives exactly what the entity exposes, for a single reference and a collection alike.

The read has to happen after the load, so the two activities go into a Sequence, with the InvokeMethod first and an Assign<object> second. The Assign writes through an ArgumentReference to LoadedValue and takes its value from a small ReadProperty helper. I place the Sequence inside the Try rather than after the TryCatch. PropertyInfo.GetValue wraps an error raised by a getter in a TargetInvocationException, and the header comment promises that this kind of wrapper is replaced by its inner exception. Keeping the read in the guarded part should give a failing getter the same treatment as a failing load.

Existing workflows matter most here. Reading a property runs its getter, which can have side effects or throw, so I do not want to do it when nobody asked for the value. ReadAfter therefore returns the InvokeMethod it was given, untouched, when LoadedValue is not bound. A null check alone is not enough, since the runtime can probably fill an unset argument property with an empty argument before the implementation is built. An empty argument has no Expression, so I test that as well.

This test has one consequence worth writing down. If the activity is run as the root of a workflow, its arguments normally have no expressions, so LoadedValue counts as unbound and comes out null. I prefer that to reading the property unconditionally, because the unconditional read would change what current callers get. The summary on LoadedValue says it is left null when not bound, so the limit is documented where an author will look.

Take an entity with a public Orders property and InstanceProperty set to "Orders". Under the present lines the context loads the orders, the activity completes, and the workflow has no output to bind. Under the new lines, with LoadedValue bound to an object variable, the same call runs first and the variable then holds the entity's Orders value, which can legitimately be null if the entity exposes null. Without a binding, the Try part is the same single InvokeMethod as today.

Now take the name "Lines" on an entity type that has no public property called that. Most likely the context rejects the name itself and its own error surfaces before any read, as now. If the context does accept it and LoadedValue is bound, GetProperty returns null, and without a check the next step would be an uninformative null reference failure. ReadProperty throws an InvalidOperationException naming the type and the property instead. That is a new failure, but only a workflow that binds the new output can meet it.

Tests should pin four things: a bound output receives the property value after the load has run and not before; an unbound activity never touches the getter, which an entity with a counting getter would show; a getter that throws surfaces its own exception rather than the reflective wrapper; and a name without a public property gives the InvalidOperationException when the context lets it through. The activity should be nested in a parent workflow for the bound cases, since running it as the root does not exercise the binding.

@@ -2,11 +2,13 @@
  * Runs LoadProperty on a RepositoryServiceContext for one named property of an entity. The
  * activity builds a TryCatch around an InvokeMethod that passes Instance first and
  * InstanceProperty second. A TargetInvocationException from the reflective call is replaced by its
- * inner exception, so callers see the context's own error.
+ * inner exception, so callers see the context's own error. When LoadedValue is bound, the property
+ * is read back from Instance after the load, inside the same TryCatch.
  */
 using WellaNor.Repository.Core;
 using System;
 using System.Activities;
+using System.Activities.Expressions;
 using System.Activities.Statements;
 using System.ComponentModel;
 using System.Drawing;
@@ -22,8 +24,8 @@
         [RequiredArgument]
         public InArgument<RepositoryServiceContext> DataServiceContext { get; set; }
         /// <summary>
-        /// The entity whose property is loaded. Nothing is returned, so any loaded data can only be
-        /// reached through the context or this object.
+        /// The entity whose property is loaded. The loaded data can be reached through the context,
+        /// through this object, or through LoadedValue when that is bound.
         /// </summary>
         [RequiredArgument]
         public InArgument<object> Instance { get; set; }
@@ -33,6 +35,11 @@
         /// </summary>
         [RequiredArgument]
         public InArgument<string> InstanceProperty { get; set; }
+        /// <summary>
+        /// Optional. Receives the value of the named property of Instance once the load has
+        /// succeeded. When it is not bound to anything, the property is not read and this is left null.
+        /// </summary>
+        public OutArgument<object> LoadedValue { get; set; }
 
         public LoadProperty()
         {
@@ -46,12 +53,12 @@
             {
                 return new System.Activities.Statements.TryCatch
                 {
-                    Try = new InvokeMethod
+                    Try = ReadAfter(new InvokeMethod
                     {
                         TargetObject = new InArgument<RepositoryServiceContext>(c => DataServiceContext.Get(c)),
                         MethodName = "LoadProperty",
                         Parameters = { new InArgument<object>(c => Instance.Get(c)), new InArgument<string>(c => InstanceProperty.Get(c))}
-                    },
+                    }),
 
                     Catches =
                     {
@@ -72,5 +79,41 @@
                 };
             };
         }
+
+        // Returns the load alone when LoadedValue is not bound, otherwise the load followed by an
+        // Assign that reads the property.
+        private Activity ReadAfter(InvokeMethod load)
+        {
+            // An unbound argument can be present but empty, so its Expression is checked as well.
+            if (LoadedValue == null || LoadedValue.Expression == null)
+            {
+                return load;
+            }
+
+            return new System.Activities.Statements.Sequence
+            {
+                Activities =
+                {
+                    load,
+                    new System.Activities.Statements.Assign<object>
+                    {
+                        To = new OutArgument<object>(new ArgumentReference<object>("LoadedValue")),
+                        Value = new InArgument<object>(c => ReadProperty(Instance.Get(c), InstanceProperty.Get(c)))
+                    }
+                }
+            };
+        }
+
+        private static object ReadProperty(object instance, string propertyName)
+        {
+            PropertyInfo property = instance.GetType().GetProperty(propertyName);
+            if (property == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Type '{0}' has no public property named '{1}'.", instance.GetType().FullName, propertyName));
+            }
+
+            return property.GetValue(instance, null);
+        }
     }
 }
